The circle barrage breaks when its three-argument Init asks for more groups than the object was built with. The per-group launch offsets and rotation factors are sized only once, at construction, so the extra groups have none and the launch fails part way through. Asking for more groups should simply work, and groups that already have an offset and factor should keep them.

The one-argument Init also sizes the IsStorm1 flags for five bullets per group, whatever the configured bullet count is. Both ways of initialising should provide one flag per bullet in every group.

The constructor allocates ranPosAmend and bltRoPrm with grpNum entries, and its own comment says that this is 10 at that moment. The three-argument Init then assigns grpNum from its parameter and sizes listBltMov, bltRo and IsStorm1 from the new value. Nothing there touches the two rolled arrays. The comment admits the consequence: Draw indexes them per group, so that Init must not raise grpNum above their length. A public-looking parameter with a hidden ceiling is a bug waiting for the first caller who wants a denser pattern.

Take Init(4f, 12, 0.05f) on a fresh object. Today listBltMov gets 12 slots while ranPosAmend and bltRoPrm stay at 10. Groups 0 to 9 launch normally, and when the timer reaches group 10 the lookup of its offset is out of range and throws. Because groups start one after another, the failure comes some way into the attack and not at the Init call, which makes it awkward to trace back to the argument.

The second mismatch is in IsStorm1. The three-argument Init creates it as grpNum by bltCount, but the one-argument Init hard-codes 5 for the second dimension. Since every group is meant to have bltCount bullets, the literal is right only if that count happens to be five, and bltCount is probably larger. With the one-argument form, reading the flag at group 0, bullet 7 throws today, although the other form accepts it whenever bltCount is above 7.

Both faults have the same root: the table sizes are decided in three places that can disagree. So I want one place that resets a run and sizes everything that depends on the group and bullet counts. The one-argument body already does nearly all of that, so it becomes a private ResetGrps, and both Init forms call it. The three-argument form only has to store Itv and grpNum first. That order matters, because ResetGrps reads grpNum for every allocation.

For the rolled values I considered simply rerolling everything in Init at the new size. That would remove the exception, but it would also change the pattern for callers who reuse one object, because the offsets are deliberately fixed for the life of the object. Clamping the requested count to 10 would be quieter still and worse: the caller would ask for 12 groups and get fewer without a word. Growing the arrays and rolling only the missing entries keeps what exists and honours the argument.

That is what FitGrpPrm does. It takes the current length, treating a missing array as zero, and returns at once if grpNum is not above it. Otherwise it resizes both arrays and runs the existing loop from the old length up to grpNum. Array.Resize accepts a null reference and allocates a fresh array, so the constructor can use the same path as a later growth. I write it as System.Array.Resize, which avoids a new using line.

With the same Init(4f, 12, 0.05f), the constructor has already filled entries 0 to 9. ResetGrps calls FitGrpPrm, which sees an old length of 10, grows both arrays to 12 and rolls entries 10 and 11 only. Group 10 then finds its offset and launches. On a fresh object the loop still runs from 0 to 9 and draws X, Y and then the rotation factor for each group, so the random numbers the constructor consumes and their order stay as they are.

Fewer groups need no special handling. Init(4f, 6, 0.05f) leaves the rolled arrays at 10, which is harmless because the slots number only 6, and a later request for 10 gets back the same offsets as before. The one-argument form still uses whatever grpNum currently holds, including a value set by an earlier three-argument call; I am leaving that alone. A negative count still fails when the slot array is allocated, as it does now.

The one difference other code can observe is the second dimension of IsStorm1 after the one-argument Init. Indexing bullets 0 to 4 works as before provided bltCount is at least five, which I expect. Any code that loops over GetLength(1) would now cover every bullet, so it still has to be checked whether something relies on the figure of five.

A test should construct the object, call Init with 12 groups, run Draw until all have started and assert that all 12 slots are filled. It should also compare the first ten offsets before and after the growth, and check that both Init forms give IsStorm1 the same second dimension. The comments need care too: the warning about the length limit becomes false, and so do the statements that only the constructor rolls and that Init never touches the offsets, so I am rewording them along with the code.

@@ -1,7 +1,8 @@
 /*
  * Launches a series of multi-way aimed bullet groups from the enemy toward one target point, taken
- * from the player's position. The constructor rolls a fixed random launch offset and a rotation
- * factor for each group. Init resets the timers and allocates one slot per group. After a short
+ * from the player's position. Each group has a random launch offset and a rotation factor, which
+ * are rolled once and then kept. Init resets the timers, allocates one slot per group and rolls
+ * the values still missing when it is given more groups than before. After a short
  * start delay, Draw creates each group's BltMov03_MultiWays when the shared timer reaches that
  * group's slot, and then updates every group that has started.
  */
@@ -18,19 +19,29 @@
 
         public BltMov008_2() 
         {
-            // These arrays are sized with grpNum at construction, which is 10 from the field
-            // initializer. Draw indexes them per group, so the three-argument Init must not raise
-            // grpNum above their length.
-            ranPosAmend = new Vector2[grpNum];
-            bltRoPrm = new float[grpNum];
+            FitGrpPrm();
+        }
 
-            for (int i = 0; i < ranPosAmend.Length; i++)      // 为各子弹组生成固定随机初始偏移值
+        // Draw indexes ranPosAmend and bltRoPrm per group, so both must hold at least grpNum
+        // entries. They only ever grow, and the entries already rolled are kept.
+        private void FitGrpPrm()
+        {
+            int oldNum = ranPosAmend == null ? 0 : ranPosAmend.Length;
+
+            if (grpNum <= oldNum)
+                return;
+
+            // Resize also allocates the arrays on the first call, when they are still null.
+            System.Array.Resize(ref ranPosAmend, grpNum);
+            System.Array.Resize(ref bltRoPrm, grpNum);
+
+            for (int i = oldNum; i < grpNum; i++)      // 为各子弹组生成固定随机初始偏移值
             {
                 tempX = RanHlp.Flt(-5f, 5f);
                 tempY = RanHlp.Flt(-5f, 5f);
 
                 // Each offset is between -5 and 5 on each axis, scaled by Res.W. It stays fixed
-                // for the life of the object because Init does not reroll it.
+                // for the life of the object because only groups without one are rolled here.
                 ranPosAmend[i] = new Vector2(tempX, tempY) * Res.W;
 
                 bltRoPrm[i] = RanHlp.Flt(bltRoPrm_Min, bltRoPrm_Max);
@@ -38,6 +49,12 @@
         }
 
         internal void Init( float _spd )
+        {
+            ResetGrps(_spd);
+        }
+
+        // Shared by both Init forms. grpNum must already hold the wanted number of groups.
+        private void ResetGrps(float _spd)
         {
             delay = 0;
             fTimes = 0;
@@ -54,29 +71,17 @@
             for (int i = 0; i < grpNum; i++)
                 bltRo[i] = 0;
 
-            IsStorm1 = new bool[grpNum, 5];            // 管理storm问题
+            IsStorm1 = new bool[grpNum, bltCount];            // 管理storm问题
+
+            FitGrpPrm();
         }
 
         internal void Init(float _spd, int _grpNum, float _itv)
         {
-            delay = 0;
-            fTimes = 0;
-
             Itv = _itv;
-
-            spd = _spd;
-
-            pEd = new Vector2(9999, 9999);
-
             grpNum = _grpNum;
 
-            listBltMov = new RalriNix._04_PtpHlp_Blt.BltMov03_MultiWays[grpNum];
-
-            bltRo = new float[grpNum];                     // 每组的旋转不同
-            for (int i = 0; i < grpNum; i++)
-                bltRo[i] = 0;
-
-            IsStorm1 = new bool[grpNum, bltCount];            // 管理storm问题
+            ResetGrps(_spd);
         }
 
         // 取得子弹组内数据，包括每组子弹的目的地（始终取braver位置）
